When Get Runbook fails because the Runbook Id is blank, is not a Guid or matches no runbook, the connection it obtained is never released. Only success and a data service query error release it today. A workflow that runs on after errors can therefore pile up open connections. Every failure after the connection is obtained should release it exactly once, and trouble while releasing it must not hide the original error. A malformed or unmatched Id should also fail with a message that quotes the Id, not a generic framework text. Successful lookups should behave as before.

The activity obtains a context from Helper.CheckPersistanceConnection and owes a matching Helper.CloseConnection. Today that debt is paid in two places: at the end of the success path, and in the catch for DataServiceQueryException just before the ApplicationException is thrown. Any other exception raised between obtaining the context and the final close skips both calls and lands in the outer handler, which tracks the message but does nothing about the connection.

Three ordinary mistakes take that route. A blank Id throws "Please specify a valid Runbook Id" right after the context is obtained. Text that is not a Guid makes new Guid(...) throw a FormatException inside the query expression, which the inner catch does not match. And an empty result makes query.First() throw an InvalidOperationException, which it does not match either. All three are user input problems, so they are the failures most likely to recur, for instance when the activity sits in a loop over a list of Ids and one entry is stale.

The cause is that the release hangs on one exception type when it should hang on the fact that a context was obtained. Widening the inner catch is the tempting small fix, but it would wrap a missing runbook as "An error occurred during query execution.", which is misleading, and it would still miss the blank check, because that sits before the inner try. Adding a close call beside each throw would work until the next throw is written without one.

So I put the failure release in the outer handler, where every one of these exceptions already ends up. That requires ContextSession to be declared before the outer try, since a variable declared inside the try is out of scope in the catch. The query catch then only has to wrap its error, and the handler does the closing for it as for everything else.

A finally block is the obvious alternative, and I decide against it for one reason: an exception thrown from a finally replaces the one in flight. If closing failed after a bad Id, the user would read about the close and never about the Id. The present query catch already has that weakness, because its CloseConnection call runs before the ApplicationException is created, so a failing close hides the query failure. In the handler I can guard the close, track its failure as a separate entry, and go on to report the original error.

The handler also has to know whether there is anything to close. If CheckPersistanceConnection itself throws, no context exists and nothing should be closed, as is the case now. If the final close on the success path throws, the handler is reached as well, and calling CloseConnection a second time would be wrong. A boolean, closePending, covers both: it becomes true immediately after the context is obtained and goes back to false just before the success path calls CloseConnection. A close that fails there is still reported as an ordinary error, as today, and is not retried.

I prefer the flag to testing ContextSession for null, because the variable keeps its value after a close attempt. A null test would need the variable cleared at the right moment, and the context is an argument to the very call that closes it, so the flag reads more plainly.

The error texts belong to the same failures. With the Id "abc", the present lines obtain the context, pass the blank check, and then fail in the Guid constructor with the framework's general complaint about the format, which does not name the runbook Id. CloseConnection is not called. Under the new lines, Guid.TryParse returns false, the activity throws "The Runbook Id 'abc' is not a valid Guid", the handler calls CloseConnection once, and the first error entry tracked is "Error: The Runbook Id 'abc' is not a valid Guid".

Now take a well-formed Id, 11111111-1111-1111-1111-111111111111, for which the query returns an empty sequence. Today First() throws the framework's message about an empty sequence, which says nothing of runbooks, and again the connection stays open. With FirstOrDefault the result is null, and the activity throws "No runbook with the Id '11111111-1111-1111-1111-111111111111' was found" before any field is read. The handler then releases the connection and tracks that text.

There is a limit worth stating. A data service may answer a lookup by key with an error response instead of an empty result, in which case the client probably raises DataServiceQueryException. That case keeps the wrapped query error with its inner exception, because I cannot tell a missing entry from other query failures without inspecting response details. The connection is released either way.

Parsing the Id ahead of the query does not narrow what is accepted: Guid.TryParse takes the same textual forms as the constructor, including braces and the form without hyphens. It also leaves the query comparing against a plain local value, with no constructor call on an activity argument inside the filter. I keep the blank check first and word for word, so a blank Id still gives its present message, and both checks stay after the connection call, so a bad connection is still reported ahead of a bad Id.

For callers, the visible differences are confined to failures. The texts for a malformed or unmatched Id change, so a workflow that matches on the old framework wording would have to adapt; that seems unlikely, and the new wording is the point. When a query fails and the close fails too, the query failure is now the main error, with an additional entry beginning "Error while closing the connection: " tracked ahead of it. The handler closes before it tracks the main error, which matches the order the query failure has today and means that a tracking problem cannot bring the leak back.

I assume CloseConnection decides for itself whether a given connection is really shut or is kept for reuse, since it receives both the Session object and the context; that still has to be checked in the helper. I pass it the same two arguments from the handler as on success, so whatever policy it applies holds for failures too. The summary at the top and the remarks on runbookId describe the old routes, so they have to be brought into line.

Tests should pin the number of close calls more than anything else: exactly one for a valid Id, a blank Id, "abc", an Id with no match and a query error, and none when obtaining the context fails. One case should make the close throw after a bad Id and assert that the Id message is still the main error, and another should make the success-path close throw and assert that it is not called again. The two new messages deserve exact assertions, along with the unchanged blank message.

@@ -2,11 +2,13 @@
  * Looks up one Orchestrator runbook by its Id and returns its details as a string dictionary.
  * Execute does nothing unless the base Enabled setting is Yes. Otherwise it turns the Session
  * argument into an OrchestratorContext through Helper.CheckPersistanceConnection and rejects a
- * blank Id. It then queries the context's Runbooks for the matching Guid, copies seven fields into
- * the dictionary, sets Output and, when TrackOutputs is Yes, tracks every pair.
- * Helper.CloseConnection runs on success and before a data service query error is rethrown. Every
- * exception raised inside the outer try ends in one handler, which tracks it and rethrows only
- * when StopOnError is Yes.
+ * blank Id or one that is not a Guid. It then queries the context's Runbooks for the matching
+ * Guid, fails when none comes back, copies seven fields into the dictionary, sets Output and,
+ * when TrackOutputs is Yes, tracks every pair.
+ * Helper.CloseConnection is called once for every context obtained: at the end on success, and
+ * in the error handler otherwise. Every exception raised inside the outer try ends in that
+ * handler, which releases the connection, tracks the error and rethrows only when StopOnError
+ * is Yes.
  */
 using System;
 using System.Activities;
@@ -52,9 +54,9 @@
         public InArgument<Object> Session { get; set; }
 
         /// <summary>
-        /// The text must parse as a Guid. A blank value is refused before any query. Other text
-        /// that does not parse makes the Guid constructor throw a FormatException, which bypasses
-        /// the inner catch and reaches the outer handler.
+        /// The text must parse as a Guid. A blank value is refused before any query, and so is
+        /// other text that does not parse, with an error that quotes it. An Id for which the
+        /// query returns no runbook is also reported with an error that quotes it.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -81,33 +83,50 @@
             // activity entirely and leaves Output unassigned.
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Both are declared outside the try so that the error handler can release the
+                // connection. closePending is true from the moment a context is obtained until a
+                // close is attempted, so no path closes twice.
+                OrchestratorContext ContextSession = null;
+                bool closePending = false;
                 try
                 {
                     System.Collections.Generic.Dictionary<string, string> d = new System.Collections.Generic.Dictionary<string, string>();
 
 
                     // Cast the connection object to OrchestratorContext
-                    OrchestratorContext ContextSession = Helper.CheckPersistanceConnection(this.Session.Get(context));
-
-                    // This is checked before the query so that a blank Id never reaches the Guid
-                    // constructor.
+                    ContextSession = Helper.CheckPersistanceConnection(this.Session.Get(context));
+                    closePending = true;
+
+                    // This is checked before the Guid is parsed so that a blank Id keeps its own
+                    // message.
                     if (string.IsNullOrWhiteSpace(runbookId.Get(context)))
                     {
                         throw (new Exception("Please specify a valid Runbook Id"));
                     }
 
+                    // The text is parsed ahead of the query so that a malformed Id is reported as
+                    // such and never takes part in the filter.
+                    Guid runbookGuid;
+                    if (!Guid.TryParse(runbookId.Get(context), out runbookGuid))
+                    {
+                        throw (new Exception(string.Format("The Runbook Id '{0}' is not a valid Guid", runbookId.Get(context))));
+                    }
+
                     try
                     {
-                        // The Guid is built from the input text and compared with each runbook's
-                        // Id in the query filter.
+                        // The parsed Guid is compared with each runbook's Id in the query filter.
                         var query = from r in ContextSession.Runbooks
-                                    where r.Id == new Guid(runbookId.Get(context))
+                                    where r.Id == runbookGuid
                                     select r;
 
-                        // First throws InvalidOperationException when no runbook matches. That is
-                        // not a DataServiceQueryException, so it goes straight to the outer
-                        // handler.
-                        Runbook b = query.First();
+                        // An empty result gives null here. The exception below is not a
+                        // DataServiceQueryException, so it goes straight to the outer handler
+                        // with its message intact.
+                        Runbook b = query.FirstOrDefault();
+                        if (b == null)
+                        {
+                            throw (new Exception(string.Format("No runbook with the Id '{0}' was found", runbookId.Get(context))));
+                        }
                         d.Add("Id", b.Id.ToString());
                         d.Add("Name", b.Name??"");
                         d.Add("IsMonitor", b.IsMonitor.ToString());
@@ -120,10 +139,8 @@
                     }
                     catch (System.Data.Services.Client.DataServiceQueryException ex)
                     {
-                        // The connection is released before the error is wrapped. The
-                        // ApplicationException then passes to the outer catch, which reports the
-                        // query failure as its inner exception.
-                        Helper.CloseConnection(this.Session.Get(context), ContextSession);
+                        // The ApplicationException passes to the outer catch, which releases the
+                        // connection and reports the query failure as its inner exception.
                         throw new ApplicationException("An error occurred during query execution.", ex);
                     }
 
@@ -142,12 +159,31 @@
                     }
 
                     // This closes the connection on the success path, after Output has been set
-                    // and tracked.
+                    // and tracked. The flag is cleared first, so that a close which fails here is
+                    // reported by the handler but not attempted again.
+                    closePending = false;
                     Helper.CloseConnection(this.Session.Get(context), ContextSession);
                 }
 
                 catch (Exception e)
                 {
+                    // Whatever went wrong after the context was obtained, the connection is
+                    // released here, before the error is reported.
+                    if (closePending)
+                    {
+                        closePending = false;
+                        try
+                        {
+                            Helper.CloseConnection(this.Session.Get(context), ContextSession);
+                        }
+                        catch (Exception closeError)
+                        {
+                            // A failing close is only tracked, so that it cannot hide the error
+                            // that led here.
+                            TrackData("", "Error while closing the connection: " + closeError.Message, context);
+                        }
+                    }
+
                     // The plain message is tracked first. A second entry then adds the full text
                     // of the inner exception when there is one.
                     TrackData("", "Error: " + e.Message, context);
